When the gateway answers with a failure code this console does not know yet, the user only sees "The gateway refused the request (code)." Any explanation the gateway wrote is thrown away. The gateway's own words should be shown, with the code still there to quote.

Today the last arm of the code switch in `For` maps every unlisted code to the generic refusal, with the code put in its `{0}`. The `serverMessage` argument plays no part in that arm. Many listed codes already prefer the gateway's cleaned words through `Clean(serverMessage)` and fall back to their own sentence. So a gateway that sends a code added after this build can explain the failure, and that explanation is dropped, while the same words would be shown for a known code. The comment under the switch also promises only the generic refusal for unknown codes.

I want one small helper that handles the unknown-code case. If `Clean(serverMessage)` gives text, the result is that text with the code in parentheses after it, so the user can still quote the code as before. Otherwise the result is the generic refusal, exactly as now. I join the words and the code by plain concatenation. A new translatable format string would only wrap punctuation, and I would rather not rely on how `LocalizationService.T` handles two arguments. Reusing `Clean` gives the same one-line, 300-character sanitising every other branch that shows the gateway's words gets. The `directory` fix branch of `auth.password_change` keeps its own fallback to the generic sentence. That branch handles a known code and is not part of this gap.

Example: code "ticket.quota" with the message "Your daily quota is used up." gives "The gateway refused the request (ticket.quota)." today. With the change it gives "Your daily quota is used up. (ticket.quota)". With an empty or all-blank message, including the one-argument `For(code)` overload that passes "", the result stays the generic refusal. Known codes are untouched, so `For("tls.pins")` and its other callers get the same text. The code itself already comes from the wire and already reaches the generic sentence, so putting it after the words adds no new input.

A test should pin down four cases: an unknown code with words, an unknown code with blank words, an unknown code with words longer than 300 characters (cut by `Clean`, then the code appended), and a known code with words, which must stay unchanged. I also have to correct the comment after the switch.

@@ -253,11 +253,12 @@
                 "The gateway's SSH key does not match the one it announced, so the connection was refused. Tell the administrator."),
             "auth.kerberos" => ForKerberos("token"),
             "auth.negotiate" => ForKerberos("no_ticket"),
-            _ => LocalizationService.T("The gateway refused the request ({0}).", code),
+            _ => UnknownCodeSentence(code, serverMessage),
         };
 
-        // Every code gets a sentence. An unknown code gets the generic refusal with the code
-        // inserted, so the user can still quote it.
+        // Every code gets a sentence. An unknown code gets the gateway's own words followed by the
+        // code, or the generic refusal with the code inserted when it sent none, so the user can
+        // still quote it.
         return sentence;
     }
 
@@ -445,6 +446,17 @@
     /// not free characters.
     public static string? KnownFix(string? fix)
         => fix is "console" or "directory" ? fix : null;
+
+    /// The sentence for a code this table does not know: the gateway's own cleaned words with the
+    /// code after them, so a newer gateway's explanation is not lost; the generic refusal when it
+    /// sent none.
+    private static string UnknownCodeSentence(string code, string serverMessage)
+    {
+        // The code stays in the sentence either way, so the user can still quote it.
+        return Clean(serverMessage) is { Length: > 0 } words
+            ? words + " (" + code + ")"
+            : LocalizationService.T("The gateway refused the request ({0}).", code);
+    }
 
     /// The console's own door, in the installation language.
     private static string ConsolePasswordChange()
